Submitting scans again after a partly successful submit can fail. Scans of POs accepted earlier may stay in the scan table marked as deleted. They still count as scans, and building the send table trips over them. Only live scans should be counted and sent.

When a PO is accepted, CallWebService calls Delete on its scan rows. Delete removes a row outright only when the row is still in the Added state. If the scan rows had their changes accepted earlier, which is probably the case when they come back from a save on disk, Delete only marks them as Deleted, and they stay in AppContext.DSScanInfo.Scans.Rows. The submit handler then does two things wrong with them. The empty check uses Scans.Count, which counts marked rows, so a table that holds only deleted scans passes the "at least one Scan" test. The send loop walks Scans.Rows and imports every row. Reading QtyScanned on a deleted row throws DeletedRowInaccessibleException, and the handler does not catch it.

Take an example. Scans holds five accepted rows, three for PO 101 and two for PO 102. The first submit accepts 101, so its three rows are marked deleted, while 102 fails. Rows.Count is still 5. On the next submit the loop reaches a deleted row and throws before anything is sent. With the change, Select() returns only the two rows of 102, and only those are copied and sent. If all five were deleted, the user gets the "You have to perform at least one Scan!" message instead of a crash.

The code suggests one other fix. I could call AcceptChanges after the deletes in CallWebService so the marked rows disappear. That changes the row states the rest of the program may save or inspect, so I prefer to filter where the rows are read. DataTable.Select() with no arguments returns only current rows and leaves deleted ones out. I take that set once, before the empty check, and use the same array for both the count and the loop. That way the check and the send can never disagree. Rows still in the Added state behave as before, because Delete has already removed them.

The later steps need no change. The Select on the header table used for OrderLastModified already skips deleted rows. The comment about Clone still holds. A test should accept changes on a scan table and delete one PO's rows. Submitting should then send only the remaining rows without throwing. A table whose rows are all deleted should be rejected with the existing message.

@@ -230,7 +230,10 @@
 
         private void buttonSubmitScans_Click(object sender, System.EventArgs e)
         {
-            if (AppContext.DSScanInfo.Scans.Count == 0)
+            // Scans of POs accepted earlier can remain in the table marked deleted; Select()
+            // leaves those out, so only current scans are counted and sent.
+            DataRow[] currentScans = AppContext.DSScanInfo.Scans.Select();
+            if (currentScans.Length == 0)
             {
                 MessageBox.Show("You have to perform at least one Scan!");
                 return;
@@ -250,7 +253,9 @@
 
                 int i;
 
-                foreach (DataRow drScans in AppContext.DSScanInfo.Scans.Rows)
+                // Deleted rows would throw when their values are read, so only current rows are
+                // imported.
+                foreach (DataRow drScans in currentScans)
                 {
                     dtSaveScanDetails.ImportRow(drScans);
                     // i is the index of the row just imported: after the third import Count is 3
